When someone joins a room mid-session, the master does nothing special for them. The newcomer sees no ultimate settings, charge, running timed ability or arsenal until the once-a-second heartbeat next fires. Charge of an idle player that isn't changing may stay wrong for up to a second. The master should push its full state as soon as a player enters the room.

Today the authority brings peers up to date in two ways. The first is throttled kind 6 syncs, sent only when a controller is Dirty and its SyncClock has run out. The second is the heartbeat in Update. Each time `heartbeat` counts down to zero or below, it resets to 1 and sends kind 5 with the multiplier, use-multiplier and unlimited settings. It then sends a sync for every controller that has an ultimate, plus timed and arsenal state where they are active. The heartbeat comment says it exists so late joiners catch up. Nothing reacts to the join itself, though. The plugin implements only IOnEventCallback, so it never learns that a player entered the room.

Suppose a player joins just after a heartbeat has reset the timer to 1. That player waits almost a full second. During that time a fully charged, idle player never becomes Dirty, so no kind 6 goes out for them. The newcomer shows 0 charge for them and has default settings. If the join lands when `heartbeat` is at 0.2, the wait is 0.2 s. After the change, either case gets the full broadcast on the next frame.

The file already has the right lever. SettingsChanged zeroes `heartbeat` on the authority to force the next broadcast. I want the same for a join. Photon reports joins through IInRoomCallbacks. AddCallbackTarget in Awake already registers the object for every callback interface it implements, and RemoveCallbackTarget in OnDestroy unregisters it, so adding the interface to the class is enough. I could instead poll the room's player count in Update, the way the master actor is polled. That would be a second piece of polled state when Photon already delivers the event. For master changes I keep the existing poll, because it also raises the epoch and cancels casts. OnMasterClientSwitched stays empty so nothing happens twice.

The interface drags in four other members, and I leave them empty. There is one trap with names. Unqualified `Player` in this file means the game's player type; it is what PlayerManager.instance.players holds. So the Photon parameters must be written as Photon.Realtime.Player. Hashtable is written as ExitGames.Client.Photon.Hashtable so it can't pick up another Hashtable. Only the authority acts. On a client the join callback changes nothing, because clients never send heartbeats. The newcomer's Epoch starts lower than or equal to the master's. The heartbeat carries the master's epoch, so the newcomer adopts it through the existing epoch check in OnEvent. The master may not have a controller for the joiner yet. That doesn't matter, because the broadcast covers the existing ultimates, and the joiner's own controller is picked up by later syncs.

I also correct the comments. The Awake comment now says that room callbacks arrive too. The heartbeat comment now mentions the extra send after a join. A test should check three things. A join on the master sets `heartbeat` to 0 and the next Update sends kind 5 followed by the syncs. A join seen on a client leaves `heartbeat` unchanged. Leaving and master switches behave exactly as before.

@@ -25,7 +25,7 @@
     [BepInDependency("com.willis.rounds.unbound", BepInDependency.DependencyFlags.HardDependency)]
     [BepInProcess("Rounds.exe")]
     [BepInPlugin(Id, DisplayName, Version)]
-    public sealed class Plugin : BaseUnityPlugin, IOnEventCallback
+    public sealed class Plugin : BaseUnityPlugin, IOnEventCallback, IInRoomCallbacks
     {
         public const string Id = "devmodder.peltario";
         public const string DisplayName = "Zip's Ultimate Abilities";
@@ -105,7 +105,8 @@
             UltimateSettings.Bind(Config);
             harmony = new Harmony(Id);
             harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
-            // Registers for Photon events, which arrive in OnEvent.
+            // Registers for Photon events, which arrive in OnEvent, and for room callbacks such as
+            // a player joining.
             PhotonNetwork.AddCallbackTarget(this);
         }
 
@@ -308,9 +309,9 @@
                 if (controller.Dirty && controller.SyncClock <= 0f) Sync(controller);
             }
 
-            // Once a second the authority sends the settings and the full state of every
-            // controller with an ultimate, so late joiners and clients that missed packets catch
-            // up.
+            // Once a second, and on the frame after a player joins the room, the authority sends
+            // the settings and the full state of every controller with an ultimate, so late
+            // joiners and clients that missed packets catch up.
             if (Authority && (heartbeat -= Time.unscaledDeltaTime) <= 0f)
             {
                 heartbeat = 1f;
@@ -536,6 +537,19 @@
         /// instead of waiting out the second.
         /// </summary>
         internal static void SettingsChanged() { if (Instance != null && Authority) Instance.heartbeat = 0f; }
+
+        /// <summary>
+        /// A player joining the room makes the authority send its next heartbeat on the coming
+        /// frame, so the newcomer gets the settings and every running ultimate at once.
+        /// </summary>
+        public void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer) { if (Authority) heartbeat = 0f; }
+
+        // Leaving players need nothing here, and master changes are picked up by the poll in
+        // Update, which also starts the new epoch.
+        public void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer) { }
+        public void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient) { }
+        public void OnRoomPropertiesUpdate(ExitGames.Client.Photon.Hashtable propertiesThatChanged) { }
+        public void OnPlayerPropertiesUpdate(Photon.Realtime.Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) { }
 
         internal static void GiveStatus(UltimateController c, float debuff, float shield, float shieldTime)
         {
